RsaAlgorithm keeps each key under two names: a private field, and a public property that does nothing but pass that field through. The class body mixes `publicKey` and `this.privateKey`, while callers see `PublicKey` and `PrivateKey`. The long-hand accessors bury a trivial fact, and the only comment on a key claims that it comes from X509, which is just one possible source. Each key should have a single name, declared as briefly as `WriteRsaKeyValue` already is, with `WillWriteKeyInfo` equally compact and the key comments accurate. Nothing that callers or subclasses see may change.

The class declares two private fields, `publicKey` and `privateKey`, and further down two public properties, `PublicKey` and `PrivateKey`. Each getter returns its field and each setter assigns `value` to it. There is no validation, no copying and no lazy creation in either accessor, so field and property are the same storage under two names. The accessors take more than twenty lines to say that, which makes a reader check every one of them for logic that is not there.

The cost shows up in the methods. `SignData` reaches the key as `this.privateKey`, `VerifySignature` and `WriteKeyInfo` use a bare `publicKey`, and the two-argument constructor has parameters with exactly the field names, so there the same bare word means the parameter. It works, because the constructor qualifies its targets with `this.`, but whether `publicKey` is the stored key depends on which method I am reading.

The comment is a weakness too. The field is described as "Public key initialized from X509", yet the constructors assign it from their arguments and `ReadRsaKeyValue` fills it from an `RSAKeyValue` element. Nothing in those places involves a certificate. The X509 source probably belongs to the subclass `RSAX509Algorithm`, which would have to go through the property because the field is private. The text therefore describes at most one case out of several.

The natural answer is already in the class: `WriteRsaKeyValue` is an auto-implemented property sitting directly above the long ones. I turn `PublicKey` and `PrivateKey` into the same form, drop the two fields, and let every member use the properties. The compiler then supplies the storage, and there is one name per key, whether the code reading it is inside the class or outside.

I also consider keeping the fields and only shortening the accessors to expression bodies. That would save lines but leave both names in place, and the double naming is the more confusing half of the problem. Making the setters private or the properties get-only is out of the question, because both setters are public today and code outside the class may assign a key after construction.

`WillWriteKeyInfo` is a different case. It computes its answer from `WriteRsaKeyValue`, so it must not become an auto-property: that would give it storage of its own and break the link between the two. It only gets the expression-bodied form, and it stays `virtual` so that any override keeps working. With that, all four properties in this part of the class are short enough to compare at a glance.

Take `new RsaAlgorithm(csp)` with a provider that holds a private key. Under the present lines both fields receive `csp`, and reading `PublicKey` or `PrivateKey` returns that same object. Under the new lines both properties receive `csp` directly, and reading them returns the same object again. With the two-argument constructor, `new RsaAlgorithm(pub, priv)` gives `PublicKey` equal to `pub` and `PrivateKey` equal to `priv` before and after. The parameters no longer share a name with any member, so the `this.` qualifier is not needed for the assignments.

Now take an instance whose public key is null, for instance after `PublicKey = null`. Today `VerifySignature` tests the field, finds null and throws `InvalidOperationException` with the text "No Public Key?". The new condition tests the property, which holds the same null, and the same throw follows before the signature method is looked at. A missing private key is not checked in `SignData` at present, so the call on a null reference fails with a `NullReferenceException`, and it still does. Adding a check there would be a different change.

`ReadRsaKeyValue` deserves a closer look because it uses its key three times. It stores a new `RSACryptoServiceProvider`, sets `PersistKeyInCsp` to false, and then calls `FromXmlString`. I keep that order exactly. The provider is a reference type, so setting `PersistKeyInCsp` through the property changes the stored object and not a copy. If `FromXmlString` throws on bad markup, the property already holds the new provider, just as the field does today. Building the provider in a local variable first would alter that detail for no benefit here.

Neither key property is virtual, so using them inside constructors carries no risk of running an override on a half-built object. For compiled callers the public surface is the same: both properties keep their type, their name and their public getter and setter. `RSAX509Algorithm` overrides `WriteKeyInfo` and calls the base version, which still hands the public key to `RsaKeyValueWriter` under the same `WriteRsaKeyValue` condition. Only code that looks up the private fields by name through reflection would notice, and there is probably none.

Since the old comment goes away with the field, I put accurate ones on the properties. For the public key, the comment says which members use it, where it can come from, and that `VerifySignature` throws while it is null. For the private key, it says that `SignData` signs with it and that an instance built from a signature element has none until one is set. The second point is worth stating, because `ReadRsaKeyValue` only ever fills the public side.

Tests should pin down that behaviour is identical. One should check that the single-provider constructor returns the same object from both properties, and another that the two-argument constructor does not swap its arguments. A third should replace `PublicKey` after construction and confirm that `VerifySignature` uses the new key, with a null value giving the `InvalidOperationException`. It is also worth toggling `WriteRsaKeyValue` and checking that `WillWriteKeyInfo` follows it, since that would catch the computed property being turned into a stored one by mistake.

@@ -18,26 +18,19 @@
     public class RsaAlgorithm : ISignatureAlgorithm
     {
         /// <summary>
-        /// Public key initialized from X509
-        /// </summary>
-        private RSACryptoServiceProvider publicKey;
-
-        private RSACryptoServiceProvider privateKey;
-
-        /// <summary>
         /// One provider serves both for signing and for verifying, so it must hold a private key if
         /// it is to sign.
         /// </summary>
         public RsaAlgorithm(RSACryptoServiceProvider csp)
         {
-            this.privateKey = csp;
-            this.publicKey = csp;
+            PrivateKey = csp;
+            PublicKey = csp;
         }
 
         public RsaAlgorithm(RSACryptoServiceProvider publicKey, RSACryptoServiceProvider privateKey)
         {
-            this.privateKey = privateKey;
-            this.publicKey = publicKey;
+            PrivateKey = privateKey;
+            PublicKey = publicKey;
         }
 
         /// <summary>
@@ -68,13 +61,13 @@
             string hashAlg = GetHashAlgorithm(signatureMethod);
             // RSACryptoServiceProvider.SignData hashes the whole stream with the named algorithm
             // and signs the hash with PKCS#1 v1.5 padding.
-            return this.privateKey.SignData(data, hashAlg);
+            return PrivateKey.SignData(data, hashAlg);
 
         }
 
         public bool VerifySignature(Stream data, byte[] signature, string signatureMethod)
         {
-            if (publicKey == null)
+            if (PublicKey == null)
                 throw new InvalidOperationException("No Public Key?");
 
             string hashAlg = GetHashAlgorithm(signatureMethod);
@@ -84,14 +77,14 @@
             byte[] datastream = new byte[data.Length];
             data.Read(datastream, 0, datastream.Length);
 
-            return publicKey.VerifyData(datastream, hashAlg, signature);
+            return PublicKey.VerifyData(datastream, hashAlg, signature);
         }
 
         public virtual void WriteKeyInfo(XmlWriter writer)
         {
             if (WriteRsaKeyValue)
             {
-                KeyValueWriting.RsaKeyValueWriter keyInfo = new KeyValueWriting.RsaKeyValueWriter(publicKey);
+                KeyValueWriting.RsaKeyValueWriter keyInfo = new KeyValueWriting.RsaKeyValueWriter(PublicKey);
                 keyInfo.WriteKeyValue(writer);
             }
         }
@@ -102,46 +95,31 @@
         /// <value>
         /// 	<c>true</c> if this instance will write key info; otherwise, <c>false</c>.
         /// </value>
-        public virtual bool WillWriteKeyInfo
-        {
-            get { return WriteRsaKeyValue; }
-        }
+        public virtual bool WillWriteKeyInfo => WriteRsaKeyValue;
 
         public bool WriteRsaKeyValue { get; set; }
 
-        public RSACryptoServiceProvider PublicKey
-        {
-            get
-            {
-                return publicKey;
-            }
-            set
-            {
-                publicKey = value;
-            }
-        }
+        /// <summary>
+        /// Key that VerifySignature checks against and WriteKeyInfo writes. It comes from a
+        /// constructor argument, from an RSAKeyValue in KeyInfo, or from whoever sets it later;
+        /// while it is null, VerifySignature throws InvalidOperationException.
+        /// </summary>
+        public RSACryptoServiceProvider PublicKey { get; set; }
 
-
-        public RSACryptoServiceProvider PrivateKey
-        {
-            get
-            {
-                return privateKey;
-            }
-            set
-            {
-                privateKey = value;
-            }
-        }
+        /// <summary>
+        /// Key that SignData signs with. An instance built from a signature element has none until
+        /// it is set here.
+        /// </summary>
+        public RSACryptoServiceProvider PrivateKey { get; set; }
 
         private void ReadRsaKeyValue(XmlElement element)
         {
-            publicKey = new RSACryptoServiceProvider();
+            PublicKey = new RSACryptoServiceProvider();
             // Stops the key container created for this provider from being kept once the provider
             // is released.
-            publicKey.PersistKeyInCsp = false;
+            PublicKey.PersistKeyInCsp = false;
             // FromXmlString reads the Modulus and Exponent children of the RSAKeyValue markup.
-            publicKey.FromXmlString(element.OuterXml);
+            PublicKey.FromXmlString(element.OuterXml);
         }
 
         /// <summary>
